The class for a custom page's ribbon settings is harder to check than its content warrants. The fields that the long constructor leaves unset are mixed in among the ones it fills, so the field list and the parameter list do not line up, and a remark has to name the exceptions by hand. The signature is one very long line, and two long namespace paths are spelled out again at each use. Please make the split between filled and unfilled fields plain and state each fact once. Field names, types, the constructor's parameters and all resulting values must stay as they are.

The constructor copies fifteen parameters into fields, and most of those parameters are strings. That is the kind of code where a mistake compiles without complaint: pageTitle and pageToolTip have the same type, and so do ribbonCategory, ribbonGroup and ribbonTitle. The only protection is that a reader can compare the fields with the parameters, and the present layout makes that comparison tedious.

The cause is mostly ordering. In the signature, mandantID is followed by pageTitle. In the field list, mandantID is followed by PersonListFileID and RessourcenartId, and only then by pageTitle. The same happens further down, where ribbonProperties sits between the other ribbon fields and state, although the constructor has no parameter for it. With those three fields out of the way, the declarations follow the parameters one to one, so the intended order is already there and only the exceptions hide it.

Because the exceptions are scattered, the constructor's summary lists them by name: ribbonProperties, PersonListFileID, RessourcenartId, the two Text fields and RibbonConfig. That is a second, hand-kept account of something the declarations could say themselves. Anyone who adds a field that the constructor does not fill has to remember to extend the sentence. If I gather these fields into a group of their own with one comment above it, the summary only needs to refer to the groups.

Within that group I can also put things that belong together side by side. PersonListFileID goes next to PersonListFileIdText, and RessourcenartId next to RessourcenartIdText. Then comes ribbonProperties, directly before RibbonConfig, whose summary says that it stays null until DeserializeRibbonConfig runs. None of these declarations has an initialiser, so moving them changes no assigned value and no order of evaluation. Reflection could still report the fields in a different order, but code that depends on that is unlikely, since the runtime does not promise any order.

The second repetition is in the type names. The full path to CustomPageStates stands at the field and again at the cast, and the full path to TechDatenType stands at the field and again in the signature. I want to name each path once. Importing the two namespaces whole would bring in every other type they hold and might make some unrelated simple name ambiguous, so an alias for exactly the two types is the narrower choice. I place the aliases inside the namespace block rather than at the top of the file. There they take precedence over a type of the same name in an outer namespace such as Priletra.life, while a clash with a type in the Configurator namespace itself would be a compile error instead of a silent change of meaning.

For the constructor, I keep the parameters, their order, their names and their types, and only give each its own line. Grouping them into a parameter object would shorten the signature, but it would break any caller that passes the values positionally, and I would still need the old form beside it. Moving the assignments into the declarations with a primary constructor would remove more text, but it needs a recent language version, which I would have to check first, and the empty constructor would then have to pass fifteen placeholder values. Neither is worth it for a change that is meant to have no effect.

A concrete call shows what must hold. Suppose the constructor receives mandantID null, pageTitle "Overview", pageLayout 2, ribbonTitle "Pages" and state 99. At present the four copied fields hold exactly those values, and state holds (CustomPageStates)99, even if no member has that number, because the cast checks nothing. PersonListFileID, RessourcenartId, ribbonProperties and RibbonConfig are null. With the new declarations and the aliased cast every one of these results is the same, since the alias denotes the same enum and the unfilled fields still receive nothing. The comment about raw state values therefore stays true and stays where it is.

The other way to build the object is the empty constructor. RibbonCategoryCustomPageManager creates instances that way with an object initialiser, which addresses fields by name, so declaration order does not matter to it. The command handler casts its parameter to the class and the navigation code compares types, and neither depends on anything that moves. No caller has to change.

If I pin this down with a test, it should call the constructor with a different value for every parameter and compare each field with its own value, so that any swap between two strings shows up. It should also check that an undefined state number survives as that raw number, and that the six fields of the second group are null afterwards. Such a test should pass both on the present code and on the rearranged code. Beyond that, compiling the whole project is the check that matters for the aliases.

@@ -11,6 +11,9 @@
 
 namespace Priletra.life.Configurator
 {
+    using CustomPageStates = Raldero.Types.Enums.CustomPageStates;
+    using TechDatenType = Priletra.life.data.ValueTypeClasses.TechDatenType;
+
     public class CustomPageRibbonViewModel
     {
 
@@ -22,21 +25,24 @@
         internal string iD;
         internal string lastSaveAppVersion;
         internal int? mandantID;
-        internal int? PersonListFileID;
-        internal int? RessourcenartId;
         internal string pageTitle;
         internal int pageLayout;
         internal string pageToolTip;
         internal string ribbonCategory;
         internal string ribbonGroup;
         internal string ribbonTitle;
-        internal string ribbonProperties;
-        internal Raldero.Types.Enums.CustomPageStates state;
-        internal Priletra.life.data.ValueTypeClasses.TechDatenType techDaten;
+        internal CustomPageStates state;
+        internal TechDatenType techDaten;
         internal string userInfoText;
 
+        // The fields above are filled by the constructor with parameters, which takes them in the
+        // same order. The fields from here on are not, and keep their default values until they
+        // are set separately.
+        internal int? PersonListFileID;
         internal string? PersonListFileIdText;
+        internal int? RessourcenartId;
         internal string? RessourcenartIdText;
+        internal string ribbonProperties;
 
         /// <summary>
         /// Stays null until DeserializeRibbonConfig runs.
@@ -50,10 +56,25 @@
         }
 
         /// <summary>
-        /// ribbonProperties, PersonListFileID, RessourcenartId, the two Text fields and
-        /// RibbonConfig are not set here and keep their default values.
+        /// Fills the first group of fields, in the order of their declaration. The second group
+        /// is not set here.
         /// </summary>
-        public CustomPageRibbonViewModel(string availableFormula, DataCategories dataCategory, string icon, string iD, string lastSaveAppVersion, int? mandantID, string pageTitle, int pageLayout, string pageToolTip, string ribbonCategory, string ribbonGroup, string ribbonTitle, int state, Priletra.life.data.ValueTypeClasses.TechDatenType techDaten, string userInfoText)
+        public CustomPageRibbonViewModel(
+            string availableFormula,
+            DataCategories dataCategory,
+            string icon,
+            string iD,
+            string lastSaveAppVersion,
+            int? mandantID,
+            string pageTitle,
+            int pageLayout,
+            string pageToolTip,
+            string ribbonCategory,
+            string ribbonGroup,
+            string ribbonTitle,
+            int state,
+            TechDatenType techDaten,
+            string userInfoText)
         {
             this.availableFormula = availableFormula;
             this.dataCategory = dataCategory;
@@ -69,7 +90,7 @@
             this.ribbonTitle = ribbonTitle;
             // The integer is cast directly, so a number that no CustomPageStates member has is
             // kept as that raw value.
-            this.state = (Raldero.Types.Enums.CustomPageStates)state;
+            this.state = (CustomPageStates)state;
             this.techDaten = techDaten;
             this.userInfoText = userInfoText;
         }
